When a message box is opened with a chosen default answer, the plain WinForms replacement ignores it and always preselects the first button. A question that asks for "No" as the safe answer is therefore confirmed by a stray Enter. The requested answer should be the preselected button for every button set. Boxes that name no default, or one they do not offer, should keep the first button.

The fullest Show overload in Messages takes a defBtn argument, but its body never reads it. It passes text, caption, buttons and icon to the WinForms message box, and that overload always focuses the first button. The caller's wish is lost without any sign. This matters most for confirmations: someone who passes No as the default wants Enter to be harmless, and today Enter says Yes. The program registers these services only when it runs under Mono, so that is where the difference is felt.

WinForms can preselect a button, but it wants a position (Button1, Button2 or Button3), whereas defBtn names an answer. A plain cast, as is done for the buttons and the icon, would therefore be wrong: No is 7 in DialogResult, which is not a MessageBoxDefaultButton value at all. The position also depends on the set, since Cancel is second in OKCancel and third in YesNoCancel. So I need the order of answers in each set, and then the index of the requested one. I prefer a small switch listing each set in its button order to nested conditions on pairs of set and answer, because each line can be checked against the enum name beside it.

The comment above the method says the Bv values are those of the WinForms enums, so I can cast defBtn to DialogResult and do all the matching in WinForms terms. That avoids relying on which members the Bv enums define. The result still goes back through the same cast as before.

Take YesNo with a default of No. Now the box opens with Yes focused; with the lookup, No is at index 1, which gives Button2, so Enter answers No. For YesNoCancel with Cancel, the index is 2 and Button3 is focused instead of the first button. The shorter overloads end up passing BvDialogResult.None. That is in none of the sets, so the index is -1 and Button1 is used, which is what those callers get today. A default that the set does not offer, such as Cancel with YesNo, takes the same path and does not throw. A button value outside the listed sets is treated like a single OK, so it also lands on the first button.

The visible change is limited to callers that already pass a default other than the first answer: they now see the focus they asked for. Text, caption, icon and the returned answer are handled as before. A test should pin the mapping without opening a box: each set with each of its answers, None, and one answer foreign to the set. The focus itself still has to be checked by hand under Mono, since the mapping alone does not prove what the window does.

@@ -47,6 +47,37 @@
 
         class Messages : IBvMessageBox
         {
+            // The answers of each button set, in the order of its buttons.
+            static DialogResult[] AnswersOf(MessageBoxButtons buttons)
+            {
+                switch (buttons)
+                {
+                    case MessageBoxButtons.OKCancel:
+                        return new[] { DialogResult.OK, DialogResult.Cancel };
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    case MessageBoxButtons.YesNoCancel:
+                        return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    case MessageBoxButtons.YesNo:
+                        return new[] { DialogResult.Yes, DialogResult.No };
+                    case MessageBoxButtons.RetryCancel:
+                        return new[] { DialogResult.Retry, DialogResult.Cancel };
+                    default:
+                        return new[] { DialogResult.OK };
+                }
+            }
+
+            // WinForms wants the default button by its position; an answer that the set does not have (None too) gives the first one.
+            static MessageBoxDefaultButton DefaultButtonOf(MessageBoxButtons buttons, DialogResult answer)
+            {
+                switch (System.Array.IndexOf(AnswersOf(buttons), answer))
+                {
+                    case 1: return MessageBoxDefaultButton.Button2;
+                    case 2: return MessageBoxDefaultButton.Button3;
+                    default: return MessageBoxDefaultButton.Button1;
+                }
+            }
+
             public BvDialogResult Show(string text) { return Show(text, string.Empty); }
             public BvDialogResult Show(string text, string caption) { return Show(text, caption, BvMessageBoxButton.OK); }
             public BvDialogResult Show(string text, string caption, BvMessageBoxButton buttons) { return Show(text, caption, buttons, BvMessageBoxImage.None); }
@@ -55,7 +86,8 @@
             // The Bv values are those of the WinForms enums.
             public BvDialogResult Show(string text, string caption, BvMessageBoxButton buttons, BvMessageBoxImage icon, BvDialogResult defBtn)
             {
-                return (BvDialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (MessageBoxButtons)buttons, (MessageBoxIcon)icon);
+                MessageBoxDefaultButton defaultButton = DefaultButtonOf((MessageBoxButtons)buttons, (DialogResult)defBtn);
+                return (BvDialogResult)System.Windows.Forms.MessageBox.Show(text, caption, (MessageBoxButtons)buttons, (MessageBoxIcon)icon, defaultButton);
             }
         }
 
